The throw arrow's trail looks uneven. Segments crowd together on one stretch of each half of the arc and spread apart on another, and the pattern shifts as the aim point moves. An odd segment count is worse: one back segment is never placed on the arc at all. Within each half of the arc, segments should sit at equal distances along the curve, and every segment should be placed, faded and shown or hidden with the arrow. For odd counts the back fade should span all the back segments. The arc's shape and the front/back split stay as they are.

The trail is two Bezier curves that meet at a peak, and each updater walks its strips by feeding i / numStrips straight into BezierHelper.GetBezierPt. That spaces the strips evenly in the curve parameter, which is not the same as evenly along the curve. A three-point Bezier changes speed as the parameter advances, so equal parameter steps cover unequal distances.

A concrete aim shows how strong this is. Take the source at (100, 500) and the arrowhead at (900, 500). I take m_targetDistance to be arrowhead minus source, which is what the midpoint arithmetic implies, so it is (800, 0). The peak height is then 400 and the peak is (500, 400). The back control points are (100, 500), (100, 400) and (500, 400).

With eight segments, four belong to the back curve and the present loop samples 0, 0.25, 0.5 and 0.75. Assuming the helper evaluates an ordinary quadratic Bezier, the strips land at (100, 500), (125, 456.25), (200, 425) and (325, 406.25). The straight gaps are about 50, 81 and 126, and the remaining gap to the peak is about 175. The front curve mirrors this, so its strips crowd towards the arrowhead.

The crowding also moves with the aim. For a steep throw with almost no horizontal distance, the back curve is nearly a vertical line and its speed drops towards zero at the peak, so strips pile up there instead of at the source. No fixed remapping of the parameter can correct both cases; the spacing has to come from the actual length of the curve being drawn.

The second fault is the count. Both updaters use (int)(m_stripList.Count / 2f), which rounds down, while the constructor puts the extra segment of an odd total in the back list. For a total of 5 that means three back strips but only two iterations, so the third back strip never receives a position, a visibility or an opacity from UpdateBackStrips. With a total of 1 nothing is placed at all. The player class asks for 26 segments and never meets this, but the enemy passes m_numOrbs, which can probably be odd.

I fix both at the point where strips are placed. A shared PlaceStrips takes a strip list, its own count and the control points. It measures the curve first, then puts strip i at the fraction i / stripCount of the measured length. Using m_backSprites_count and m_frontSprites_count directly removes the rounding question, because each loop now runs over exactly the strips its list holds.

The measuring is a table of cumulative distances: the curve is cut into 32 straight pieces, and each entry holds the distance from the start to that point. PlaceStrips walks the table forward and interpolates inside the piece that contains the wanted distance. Since the distances only grow with i, the walk never has to restart. An exact length formula for a quadratic exists, but it would still need inverting to turn a distance into a point, and the table does both jobs with the helper already in use.

For the example above the back curve is about 436 units long, so four strips sit about 109 units apart along it. The second strip moves from (125, 456.25) to roughly (176, 432). The first strip still sits on the source, and the last still stops one spacing short of the peak, where the first front strip begins. The front curve likewise keeps its first strip at the peak and leaves one spacing before the arrowhead.

I considered spreading all segments evenly over both curves as one path. That would balance the density when one side of the arc is much longer than the other, but it would let strips from the back list slide past the peak, or front strips fall behind it, while the lists are built as separate halves with separate opacity rules. Keeping each list on its own curve respects that split, at the price that the spacing of the two halves can differ when the source and the arrowhead are at different heights.

The back fade stays a ramp by index, up to but not reaching half of this sprite's Opacity. For an even total the divisor is the same as today, so those values do not move. For a total of 5 the ramp today uses a step of 0.25 and covers two strips; it now uses 0.5 / 3 and gives 0, about 0.167 and about 0.333 across all three. Because the strips are now evenly spaced, the fade also becomes linear in distance from the source.

The peak calculation is written out twice today, once per updater, and the curves join only as long as the two copies agree. I move it into GetPeakPt so both curves take the same point. The rule itself is the same: 100 units above this sprite's Y, or above the source's Y when m_targetDistance.Y is positive. Both updaters remain public and parameterless.

There are a few edge cases in the table. The last sample is taken from the final control point directly, since a Bezier ends there, so the measured length always reaches the true end. If two neighbouring samples coincide, the piece has no length, and the interpolation amount stays 0 rather than dividing by zero. An empty list simply gives a loop that never runs, and the fade's division by a zero count is a float division whose result is then unused. The buffers are allocated once per arrow and shared by the two curves in turn, so a frame does not create new arrays.

Once the updaters use the list counts, m_stripList has no purpose left: it served as a counter, and its rectangles were sized from m_stripSize, which nothing else needs. Both are private, so I drop them along with their setup and disposal, and correct the constructor comment that describes the halving. Dispose releases the two sample buffers instead.

A test should pin down the spacing rather than exact coordinates. For an even total and both a long flat aim and a steep one, the distances between neighbouring strips, measured along the curve, should agree within a small tolerance, since the pieces are straight approximations. The first back strip should match the source position and the first front strip the peak. For totals of 1 and 5, every strip should be placed and follow the arrow's Visible, and the three back opacities for 5 should be 0, one sixth and one third of the arrow's own.

@@ -58,15 +58,25 @@
         private int m_stripIndex = -1;
 
         private int m_numStrips;
-        private List<CDGRect> m_stripList;
-
-        /// <summary>
-        /// Set by UpdateLayers from the source position and this position. Both strip updaters read
-        /// it, so it must be set before they run.
+
+        /// <summary>
+        /// Number of straight pieces each curve is cut into when its length is measured.
+        /// </summary>
+        private const int CURVE_SAMPLES = 32;
+
+        /// <summary>
+        /// Points along a curve, and the distance from the curve's start to each of them. The back
+        /// and front curves use these buffers in turn, so they hold only the curve measured last.
+        /// </summary>
+        private Vector2[] m_samplePts = new Vector2[CURVE_SAMPLES + 1];
+        private float[] m_sampleLengths = new float[CURVE_SAMPLES + 1];
+
+        /// <summary>
+        /// Set by UpdateLayers from the source position and this position. GetPeakPt reads it for
+        /// both strip updaters, so it must be set before they run.
         /// </summary>
         private Vector2 m_targetDistance;
         private CharacterObj m_source;
-        private Vector2 m_stripSize;
         private float m_arrowHeight;
         
         /// <summary>
@@ -88,18 +98,16 @@
         /// <summary>
         /// A segment goes to the back list when i is below numStrips/2 as a float, so an odd count
         /// puts the extra one at the back. For example, numStrips 5 sends i 0, 1 and 2 to the back
-        /// (below 2.5) and 3 and 4 to the front. Each segment also adds an m_stripList entry, whose
-        /// count the strip updaters halve.
+        /// (below 2.5) and 3 and 4 to the front. The strip updaters place each list by its own
+        /// count, so the extra segment is placed like any other.
         /// </summary>
         public ArrowheadObj(CharacterObj source, int numStrips) : base("ThrowArrow_Sprite")
         {
             m_source = source;
-            m_stripSize = new Vector2(35, 10);
             m_arrowHeight = 100f;
  
             m_backPts = new List<Vector2>();
             m_frontPts = new List<Vector2>();
-            m_stripList = new List<CDGRect>();
 
             m_backSprites = new BrawlerSpriteObj[1024];
             m_backSprites_count = 0;
@@ -109,8 +117,6 @@
             m_numStrips = numStrips;
             for (int i = 0; i < m_numStrips; i++)
             {
-                m_stripList.Add(new CDGRect(0, 0, m_stripSize.X, m_stripSize.Y));
-
                 BrawlerSpriteObj _strip = new BrawlerSpriteObj("ThrowSegment_Sprite");
                 if (i < (m_numStrips / 2f))
                 {
@@ -128,52 +134,98 @@
             m_indicatorSprite.ScaleY = m_indicatorSprite.ScaleX / 2.65f;
             m_indicatorSprite.Layer = 0.001f;
         }
-        public void UpdateBackStrips()
-        {
-            // The peak sits m_arrowHeight (100) above this sprite's Y, or above the source's Y
-            // when m_targetDistance.Y is positive.
+        /// <summary>
+        /// The point where the back and front curves join. It sits m_arrowHeight (100) above this
+        /// sprite's Y, or above the source's Y when m_targetDistance.Y is positive.
+        /// </summary>
+        private Vector2 GetPeakPt()
+        {
             float height = Y - m_arrowHeight;
             if (m_targetDistance.Y > 0)
             {
                 height = m_source.Y - m_arrowHeight;
             }
+            return new Vector2(X - m_targetDistance.X / 2, height);
+        }
+        /// <summary>
+        /// Fills m_samplePts and m_sampleLengths for the given curve and returns its total length.
+        /// </summary>
+        private float MeasureCurve(List<Vector2> curvePts)
+        {
+            m_samplePts[0] = curvePts[0];
+            m_sampleLengths[0] = 0;
+            for (int i = 1; i <= CURVE_SAMPLES; i++)
+            {
+                // A Bezier curve ends exactly on its last control point.
+                if (i == CURVE_SAMPLES)
+                {
+                    m_samplePts[i] = curvePts[curvePts.Count - 1];
+                }
+                else
+                {
+                    m_samplePts[i] = BezierHelper.GetBezierPt(curvePts, (float)i / (float)CURVE_SAMPLES);
+                }
+                m_sampleLengths[i] = m_sampleLengths[i - 1] + Vector2.Distance(m_samplePts[i - 1], m_samplePts[i]);
+            }
+            return m_sampleLengths[CURVE_SAMPLES];
+        }
+        /// <summary>
+        /// Spaces the strips evenly by distance along the curve. The first strip sits on the
+        /// curve's start and the last one stops a full spacing short of its end. For example, 4
+        /// strips on a curve 400 long sit at distances 0, 100, 200 and 300.
+        /// </summary>
+        private void PlaceStrips(LazyArray<BrawlerSpriteObj> strips, int stripCount, List<Vector2> curvePts)
+        {
+            float curveLength = MeasureCurve(curvePts);
+            int sample = 1;
+            for (int i = 0; i < stripCount; i++)
+            {
+                float distance = curveLength * i / stripCount;
+                // Distances only grow with i, so the search carries on from the previous strip.
+                while (sample < CURVE_SAMPLES && m_sampleLengths[sample] < distance)
+                {
+                    sample++;
+                }
+                float pieceLength = m_sampleLengths[sample] - m_sampleLengths[sample - 1];
+                float amount = 0;
+                if (pieceLength > 0)
+                {
+                    amount = (distance - m_sampleLengths[sample - 1]) / pieceLength;
+                }
+                Vector2 stripPos = Vector2.Lerp(m_samplePts[sample - 1], m_samplePts[sample], amount);
+                strips[i].X = stripPos.X;
+                strips[i].Y = stripPos.Y;
+                strips[i].Visible = this.Visible;
+            }
+        }
+        public void UpdateBackStrips()
+        {
             Vector2 startPos = m_source.Position;
-            int numStrips = (int)(m_stripList.Count / 2f);
             // The back curve has three control points: the source position, a point straight above
             // the source at peak height, and the peak itself, offset from X by half of
             // m_targetDistance.X. The front curve starts at this same peak, so the two curves join
             // there.
-            Vector2 cPt = new Vector2(X - m_targetDistance.X / 2, height);
+            Vector2 cPt = GetPeakPt();
             Vector2 endPt = new Vector2(startPos.X, cPt.Y);
             m_backPts.Clear();
             m_backPts.Add(startPos);
             m_backPts.Add(endPt);
             m_backPts.Add(cPt);
             
-            float maxOpacity = 0.5f / (float)numStrips;
-            // t = i/numStrips runs from 0 up to but not including 1; with 5 strips it samples 0,
-            // 0.2, 0.4, 0.6 and 0.8. Only the first (int)(count/2) back sprites are moved.
-            for (int i = 0; i < numStrips; i++)
-            {
-                Vector2 stripPos = BezierHelper.GetBezierPt(m_backPts, (float)i / (float)numStrips);
-                m_backSprites[i].X = stripPos.X;
-                m_backSprites[i].Y = stripPos.Y;
-                m_backSprites[i].Visible = this.Visible;
-                // Opacity ramps up along the back curve. With 5 strips maxOpacity is 0.1, giving
-                // 0, 0.1, 0.2, 0.3 and 0.4 times this sprite's Opacity, so the trail fades in
-                // moving away from the source.
+            PlaceStrips(m_backSprites, m_backSprites_count, m_backPts);
+
+            float maxOpacity = 0.5f / (float)m_backSprites_count;
+            for (int i = 0; i < m_backSprites_count; i++)
+            {
+                // Opacity ramps up along the back curve. With 5 back strips maxOpacity is 0.1,
+                // giving 0, 0.1, 0.2, 0.3 and 0.4 times this sprite's Opacity, so the trail fades
+                // in moving away from the source.
                 m_backSprites[i].Opacity = maxOpacity * i * Opacity;
             }
         }
         public void UpdateFrontStrips()
         {
-            float height = Y - m_arrowHeight;
-            if (m_targetDistance.Y > 0)
-            {
-                height = m_source.Y - m_arrowHeight;
-            }
-            Vector2 pos = new Vector2(X - m_targetDistance.X / 2, height);
-            int numStrips = (int)(m_stripList.Count / 2f);
+            Vector2 pos = GetPeakPt();
             Vector2 endPt = Position;
             // The front curve runs from the shared peak, over a point at peak height directly
             // above the arrowhead, down to Position. Front strips take this sprite's full Opacity.
@@ -183,12 +235,9 @@
             m_frontPts.Add(cPt);
             m_frontPts.Add(endPt);
 
-            for (int i = 0; i < numStrips; i++)
-            {
-                Vector2 stripPos = BezierHelper.GetBezierPt(m_frontPts, (float)i / (float)numStrips);
-                m_frontSprites[i].X = stripPos.X;
-                m_frontSprites[i].Y = stripPos.Y;
-                m_frontSprites[i].Visible = this.Visible;
+            PlaceStrips(m_frontSprites, m_frontSprites_count, m_frontPts);
+            for (int i = 0; i < m_frontSprites_count; i++)
+            {
                 m_frontSprites[i].Opacity = this.Opacity;
             }
         }
@@ -302,8 +351,8 @@
             // disposed and cleared before the buffers are dropped.
             if (IsDisposed == false)
             {
-                m_stripList.Clear();
-                m_stripList = null;
+                m_samplePts = null;
+                m_sampleLengths = null;
                 m_source = null;
                 m_backPts.Clear();
                 m_backPts = null;
